On the create mail page, the pet, icon and message choices belong to the page and not to the friend being written to. If a player picks all three for one friend, leaves and opens the page for another, the send panel is already up with the earlier choices, and one tap sends them. They also linger after a successful send.

Each friend should keep their own unfinished choices while the page object lives, and get them back on return. A friend with none starts blank, with icon and message lists closed. A successful send clears that friend's choices.

The three choices live in m_selectedPet, m_iconNo and m_messageNo, which start at -1 and belong to the page component. Setup stores the back screen and the friend summary and writes the friend's Nik into the receiver label, but it does not touch the choices. The header comment says so outright: nothing resets them, so they carry over to the next time the page opens.

That matters because checkComplete swaps the receiver panel for the send panel once all three are 0 or more. A page left in that state comes back in that state, whoever the new recipient is. The mail screen and the friend profile both lead to this page with a friend summary, so moving from one friend to another is an ordinary path.

Take a player who opens the page for uid 17 and picks Milly, icon 3 and message 4, which gives 1, 3 and 4 in the fields. They go back without sending and open the page for uid 42. Under the present lines the label shows the new Nik, the fields still hold 1, 3 and 4, and the send panel is still the active one. A tap on send addresses uid 42 with a message composed for uid 17.

The smallest cure is to set everything to -1 in Setup. I don't want that, because it also throws away a half-made message when the player steps out and returns to the same friend, which works today. Resetting only when the friend differs is better, but a quick look at another friend would still lose the first message. Keeping one set of choices per friend covers both, and it costs only a small dictionary and a class with three ints.

The natural moment to put choices aside is the next Setup, not backPressed. At that point the fields still hold whatever was picked for the previous friend, however the page was left, and the page can probably be left by other routes, such as a tab change. So openDraft compares the incoming uid with m_draftUid, returns at once if they match, and otherwise stores the current choices, loads the new friend's and refreshes the panels. With the example above, "17" is stored with 1, 3 and 4, uid 42 gets -1 three times, and returning to uid 17 brings 1, 3 and 4 back along with the send panel.

I keep the recipient's key as a string of its own and do not compare the old summary with the new one. The summary may well be a list entry that gets refilled with another friend's data, and then both sides of such a comparison would be the same object. Concatenating Uid onto string.Empty gives a usable key whatever type Uid has, and never a null one, so the dictionary lookup cannot throw over it. A null m_draftUid then simply means that no friend has been set up yet.

Loading choices is not only a matter of fields, since the panels have to agree with them. The switch in selectPet spells out three SetActive calls for each pet, and restoring a draft needs the same mapping from pet number to panel. I move that mapping into showIconsPanel, driven by m_selectedPet, and let the switch only pick the number. Milly still gives 1 and opens only her panel, while -1 closes all three, which is right for a friend with nothing chosen. An unmatched button name leaves m_selectedPet alone, so the panels that already match it stay put.

The message list needs a rule too. A player can pick a pet, an icon and a message and then switch pet, which resets m_iconNo to -1 and keeps the message. Showing the list when either the icon or the message is set handles a restored draft of that shape: with pet 2, icon -1 and message 4 the list is open and checkComplete keeps the receiver panel. If both are -1 the list is closed until an icon is picked again. A blank page must not leave it open, or the player could choose a message before a pet.

A successful send should end the draft, and here timing matters. The answer arrives through an event, and the player may have opened the page for someone else in the meantime. Clearing whatever is in the fields would then wipe the wrong friend's choices. So sendMessage notes m_draftUid in m_sentUid when it sets the blocking flag, and since that flag holds off a second send until the answer comes, one such field is enough.

In the success handler there are two cases. If m_sentUid is still the friend on the page, the fields go back to -1 and the panels follow, just before backPressed leaves the page. If the page has moved on, only the stored entry for m_sentUid is removed and the visible choices stay. The analytics call, the return to the previous screen and the increase of NumMessagesSent keep their order. Clearing happens only on success, so a message that fails to go out is still there to try again.

Friends with nothing chosen are not stored, and a draft is taken out of the dictionary when it is loaded, so there is never a stale second copy of the choices being worked on. The drafts are held in memory only and vanish with the component. Writing them to disk would bring in a saved format, which is more than the need justifies. The header comment has to change as well, because its last sentence would no longer be true.

A test should drive Setup with two summaries and check the fields and active panels: 1, 3 and 4 for uid 17, blank for uid 42, and 1, 3 and 4 again on return. It should repeat Setup for the same uid and expect no loss. Then it should raise the success event once with the sent friend still on the page and once after switching, and check that only the sent friend's choices are gone. A partial draft with a pet and no icon is worth a case too, since it decides which lists are open.

@@ -2,11 +2,13 @@
  * Builds a friend message in three choices (pet, icon, message), each read from the clicked
  * button's name. checkComplete swaps the receiver panel for the send panel once all three are set.
  * sendMessage requires Setup to have supplied the recipient. It blocks repeat sends until a
- * success or failure event clears the flag, then returns to the screen chosen in Setup. Nothing
- * resets the choices, so they carry over to the next time the page opens.
+ * success or failure event clears the flag, then returns to the screen chosen in Setup. Unsent
+ * choices are kept per friend: Setup puts aside those of the previous friend and brings back those
+ * of the new one. A successful send clears the choices of the friend it went to.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_CreateMail : MonoBehaviour, IMenuTabPage {
 	
@@ -16,6 +18,21 @@
 	private int m_selectedPet = -1;
 	private int m_iconNo = -1;
 	private int m_messageNo = -1;
+
+	/// <summary>
+	/// Unsent choices of a friend who is not on the page right now; -1 means not chosen.
+	/// </summary>
+	private class Draft
+	{
+		public int pet;
+		public int iconNo;
+		public int messageNo;
+	}
+	private Dictionary<string, Draft> m_drafts = new Dictionary<string, Draft>();
+	// Friend the current choices belong to; null until Setup has run.
+	private string m_draftUid;
+	// Friend the pending or latest message was sent to.
+	private string m_sentUid;
 	
     private UIWidget m_pageWidget;
     private UI_Menu.MenuState m_currentOpenState;
@@ -63,24 +80,16 @@
 		switch (button.name.Substring(3))
 		{
 			case "Kiko":
-				m_KikoIconsPanel.SetActive(true);
-		        m_MillyIconsPanel.SetActive(false);
-		        m_CocoIconsPanel.SetActive(false);
 				m_selectedPet = 0;
 				break;
 			case "Milly":
-				m_KikoIconsPanel.SetActive(false);
-		        m_MillyIconsPanel.SetActive(true);
-		        m_CocoIconsPanel.SetActive(false);
 				m_selectedPet = 1;
 				break;
 			case "Coco":
-				m_KikoIconsPanel.SetActive(false);
-		        m_MillyIconsPanel.SetActive(false);
-		        m_CocoIconsPanel.SetActive(true);
 				m_selectedPet = 2;
 				break;
 		}
+		showIconsPanel();
 		// Icons belong to one pet's panel, so switching pet clears the earlier icon choice.
 		m_iconNo = -1;
 		checkComplete();
@@ -103,6 +112,61 @@
 		checkComplete();
 	}
 	
+	// Opens the icons of the selected pet only; with no pet selected all three are closed.
+	private void showIconsPanel()
+	{
+		m_KikoIconsPanel.SetActive(m_selectedPet == 0);
+		m_MillyIconsPanel.SetActive(m_selectedPet == 1);
+		m_CocoIconsPanel.SetActive(m_selectedPet == 2);
+	}
+	
+	private void setChoices(int pet, int iconNo, int messageNo)
+	{
+		m_selectedPet = pet;
+		m_iconNo = iconNo;
+		m_messageNo = messageNo;
+		showIconsPanel();
+		// A message can be chosen while the icon is not, after a switch of pet.
+		m_MessageTypesPanel.SetActive(m_iconNo > -1 || m_messageNo > -1);
+		checkComplete();
+	}
+	
+	private void openDraft(string uid)
+	{
+		if (uid == m_draftUid)
+		{
+			return;
+		}
+		if (m_draftUid != null && (m_selectedPet > -1 || m_iconNo > -1 || m_messageNo > -1))
+		{
+			m_drafts[m_draftUid] = new Draft { pet = m_selectedPet, iconNo = m_iconNo, messageNo = m_messageNo };
+		}
+		m_draftUid = uid;
+		Draft draft;
+		if (m_drafts.TryGetValue(uid, out draft))
+		{
+			m_drafts.Remove(uid);
+			setChoices(draft.pet, draft.iconNo, draft.messageNo);
+		}
+		else
+		{
+			setChoices(-1, -1, -1);
+		}
+	}
+	
+	// The page may have been opened for another friend while the send was pending.
+	private void clearSentDraft()
+	{
+		if (m_sentUid == m_draftUid)
+		{
+			setChoices(-1, -1, -1);
+		}
+		else
+		{
+			m_drafts.Remove(m_sentUid);
+		}
+	}
+	
 	private void checkComplete()
 	{
 		if (m_selectedPet > -1 && m_iconNo > -1 && m_messageNo > -1)
@@ -130,6 +194,7 @@
         if (ServerManager.instance != null)
 		{
             isMessagingBlocked = true;
+            m_sentUid = m_draftUid;
             ServerManager.SendMessageSuccessEvent += OnSendMessageSuccessEvent;
             ServerManager.SendMessageFailEvent += OnSendMessageFailEvent;
 
@@ -152,6 +217,7 @@
 		Utils.DebugLog("OnSendMessageSuccessEvent: " + m_messageNo);
 		GoogleAnalytics.LogEvent("Social", "Message", string.Empty, 0);
         isMessagingBlocked = false;
+        clearSentDraft();
         // Leaves the page before the sent-message counter increases.
         backPressed();
         PlayerManager.NumMessagesSent++;
@@ -178,6 +244,7 @@
         m_backScreen = backScreen;
         m_friendSummary = friendSummary;
         m_Receiver.text = m_friendSummary.Nik;
+        openDraft(string.Empty + m_friendSummary.Uid);
     }
 
     public void backPressed()
